Asking a code context whether it shares a function with other contexts only works today when the addresses are identical. Two different addresses inside one function are reported as unrelated, which makes the same-function relation no more useful than the equality one.

The same-function comparison should report the first candidate whose address lies in the same function as this one, going by the engine's line information. Identical addresses must keep matching even where no function is known, and an address whose lookup fails must not hide a later match. All other relations stay as they are.

Compare puts CONTEXT_EQUAL, CONTEXT_SAME_SCOPE and CONTEXT_SAME_FUNCTION on one shared branch, and that branch tests only whether the two Address values are equal. The comment above it says so plainly: no function boundaries are consulted. For equality that is exactly right. For the function relation it is an approximation that answers no for nearly every pair a debugger would want to ask about.

Take this context at 0x100 and candidates at 0x80 and 0x110, where 0x100 and 0x110 belong to a function called main and 0x80 belongs to init. Under the present lines neither candidate equals 0x100, so the index stays 0 and the result is S_FALSE. The useful answer is S_OK with index 1. Contexts are created from stack frame addresses as well as from breakpoint addresses, so two different addresses in one function are an ordinary situation.

The information needed is already within reach. The class comment says that the function fields of GetInfo resolve the address through DebugProcess.GetLineInfo, and the result of that lookup carries a FunctionName. Comparing those names is the smallest honest way to answer the question. I could look for start and end addresses of a function instead, but nothing in this class works with such a range, and I would be guessing at what the engine offers.

I give the function relation its own branch and leave equality and scope on the old test. Scope is tempting to move along, but a scope can be narrower than a function, and a function name says nothing about blocks inside it. Calling two addresses the same scope because they share a function would replace a cautious no with a possibly wrong yes, so the comment for that branch now speaks only of equality and scope.

The new branch still accepts identical addresses before it asks the engine anything. That matters for addresses with no line information, such as library code or plain data: a context there matches itself today and has to keep doing so. It also means that a scan whose first CodeContext candidate has the same address finishes without a single lookup.

When the addresses differ, this context's own name is needed, and it is the same for every candidate. I read it at the first differing candidate and hold it in a local for the rest of the call, with a separate flag because null is a legitimate outcome meaning that no function is known. If it is null, no differing candidate can match, and their names are not looked up at all.

Unknown must never equal unknown. Two addresses without line information would otherwise both yield null and count as sharing a function, which is nonsense. So a failed result, a missing LineInfo and an empty name all collapse to null, and a null name on this side rejects the candidate straight away. A null on the candidate's side fails the ordinal comparison against a real name. Ordinal is the right choice because function names are identifiers, and case can distinguish them.

Exceptions need some care. The scan runs inside a try, and according to the summary an exception ends it with S_FALSE. Today the function relation makes no lookups, so an identical address late in the array is always reached as long as the entries before it are harmless. If a lookup for an earlier candidate could throw out of the loop, that match would be lost. I therefore catch and log inside the name lookup itself and treat the address as having no known function, which lets the scan move on to the next entry.

There is one more trap in comparing names: two debugged programs may both have a main. Each context holds its own Engine, so a candidate at a different address only qualifies when it belongs to the same Engine instance. I do not extend that check to identical addresses, because they match today whatever the engine, and this change has no reason to take that away.

The scan order is unchanged, but the first match can now come earlier. With this context at 0x100 and candidates at 0x110 and 0x100, both in main, the present lines skip the first and report index 1; the new branch reports index 0. Both entries do satisfy the relation, and the summary promises the first one that does, so this is the intended reading. A caller that wants the identical address has CONTEXT_EQUAL for that, and its outcome here remains index 1.

Two assumptions about the engine still have to be checked. GetLineInfo should resolve an address in the middle of a line as well as one at its start; it is probably so, since stack frame addresses seldom fall on a line start. FunctionName should also be distinct enough: if two source files each define a file-local function with the same name, a bare name would make them look like one function. I accept that limit and state in the comment that the relation goes by name, so nobody reads more into it.

Tests should pin the 0x80 and 0x110 example to index 1 and the 0x110 and 0x100 example to index 0. They should also cover a pair of differing addresses with no function, expecting S_FALSE, and a candidate whose lookup throws ahead of an identical address, expecting the identical one to be found. A candidate from another Engine with an equal function name must not match unless its address is the same. Finally, running the first example with CONTEXT_SAME_SCOPE and CONTEXT_EQUAL should still give S_FALSE, which guards the split between the branches.

@@ -2,8 +2,9 @@
  * Represents one code address in the debugged program, serving as both the code context and the
  * memory context for the Visual Studio debugger interfaces. Each instance holds a fixed int
  * address plus the Engine, and Add and Subtract return new instances instead of moving this one.
- * The function fields of GetInfo, and GetDocumentContext, resolve the address through the engine's
- * DebugProcess.GetLineInfo. GetDocumentContext wraps the result in a DocumentContext that keeps a
+ * The function fields of GetInfo, the same-function relation of Compare, and GetDocumentContext
+ * resolve the address through the engine's DebugProcess.GetLineInfo.
+ * GetDocumentContext wraps the result in a DocumentContext that keeps a
  * reference back to this context. Every method logs a trace line on entry and reports its result
  * as an HRESULT-style int.
  */
@@ -17,8 +18,9 @@
     public class CodeContext : vsDebugger.IDebugCodeContext2, vsDebugger.IDebugMemoryContext2
     {
         /// <summary>
-        /// Address never changes after construction, and all arithmetic and comparisons treat it as
-        /// a signed int.
+        /// Address never changes after construction, and all arithmetic and address comparisons
+        /// treat it as a signed int. Only the same-function relation also looks at the function
+        /// that holds the address.
         /// </summary>
         readonly int Address;
         readonly Engine iEngine;
@@ -27,6 +29,41 @@
         {
             this.Address = Address;
             this.iEngine = iEngine;
+        }
+
+        /// <summary>
+        /// Looks up the name of the function that holds this address. A failed lookup, a missing
+        /// LineInfo and an empty name all give null. An exception is logged and gives null too, so
+        /// one bad address cannot end a scan over several contexts.
+        /// </summary>
+        string FindFunctionName()
+        {
+            try
+            {
+                iEngine.LineInfo iLineInfo = null;
+                int ret = iEngine.DebugProcess.GetLineInfo(Address, out iLineInfo);
+                if (Utils.Succeed(ret) && iLineInfo != null && !String.IsNullOrEmpty(iLineInfo.FunctionName))
+                {
+                    return iLineInfo.FunctionName;
+                }
+            }catch(Exception e)
+            {
+                Utils.Instance.Logger.LogException(e);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether this address lies in the named function of the given engine. The decision
+        /// goes by name only, and a null name, meaning an unknown function, never matches.
+        /// </summary>
+        bool IsInFunction(string functionName, Engine engine)
+        {
+            if (functionName == null || iEngine != engine)
+            {
+                return false;
+            }
+            return String.Equals(functionName, FindFunctionName(), StringComparison.Ordinal);
         }
 
         #region IDebugMemoryContext2 Members
@@ -44,12 +81,18 @@
         /// Scans the candidate array in order and reports the index of the first CodeContext that
         /// has the requested relation to this address; entries of other types are skipped. If none
         /// match, or an exception occurs, pdwMemoryContext stays 0 and S_FALSE is returned, so
-        /// callers must check the result code before using the index.
+        /// callers must check the result code before using the index. An exception while looking up
+        /// a function name does not end the scan; that address merely counts as having no known
+        /// function.
         /// </summary>
         public int Compare(vsDebugger.enum_CONTEXT_COMPARE Compare, vsDebugger.IDebugMemoryContext2[] rgpMemoryContextSet, uint dwMemoryContextSetLen, out uint pdwMemoryContext)
         {
             Utils.Instance.Logger.LogDebugTrace("IDebugMemoryContext2.Compare@draleLia.iDebugEngine.CodeContext");
             pdwMemoryContext = 0;
+            // The function name of this address is looked up at most once per call, and only when a
+            // same-function candidate at another address needs it.
+            string functionName = null;
+            bool functionNameRead = false;
             try
             {
                 for (uint i = 0; i < dwMemoryContextSetLen; i++)
@@ -59,11 +102,28 @@
                     {
                         switch (Compare)
                         {
-                            // Equal, same scope and same function are all decided by exact address
-                            // equality; no function boundaries are consulted.
+                            // Identical addresses always share a function, even an unknown one.
+                            // Different addresses do when the engine gives both the same function
+                            // name: 0x100 and 0x110 match if both lie in "main".
+                            case vsDebugger.enum_CONTEXT_COMPARE.CONTEXT_SAME_FUNCTION:
+                                if (this.Address != rgpMemoryContext.Address)
+                                {
+                                    if (!functionNameRead)
+                                    {
+                                        functionName = FindFunctionName();
+                                        functionNameRead = true;
+                                    }
+                                    if (!rgpMemoryContext.IsInFunction(functionName, iEngine))
+                                    {
+                                        continue;
+                                    }
+                                }
+                                pdwMemoryContext = i;
+                                return VSConstants.S_OK;
+                            // Equal and same scope are both decided by exact address equality; no
+                            // scope boundaries are consulted.
                             case vsDebugger.enum_CONTEXT_COMPARE.CONTEXT_EQUAL:
                             case vsDebugger.enum_CONTEXT_COMPARE.CONTEXT_SAME_SCOPE:
-                            case vsDebugger.enum_CONTEXT_COMPARE.CONTEXT_SAME_FUNCTION:
                                 if (this.Address == rgpMemoryContext.Address)
                                 {
                                     pdwMemoryContext = i;
